The client only collects events that the transport reports as pending as a side effect of some other service call. An application that wants to know about pending device or port events has to send an unrelated request, such as a port status read, just to get them drained, or call the event read service, which always makes an extra exchange. I want a way to collect pending events on demand, with the same rules and the same EventsReceived notification as today's drain, that sends nothing when nothing is pending. I also want a console demo alongside the existing ones.

Today the drain lives in ReadPendingEvents. It loops while retry is below 4 and _transport.EventsPending is true, sending SmiCodec.ReadEvents(1) through Send and appending the parsed MasterEvent entries to the list it was given. Any exception is caught and handed to SmiCodec.EventsRead together with the list, and the resulting args are raised after the lock is released. The only callers are SendAndReceiveRaw, which seeds an empty list, and ReadEvents, which seeds the list with the first response's entries. So the drain never runs by itself.

Because of that, a caller that just wants whatever is queued has two poor options. It can send some unrelated service to trigger the drain, which also costs a real exchange and may have side effects if it is a write. Or it can call ReadEvents or DeviceEvent, which always sends a read-events request for the given port before checking EventsPending, even when the transport has nothing queued. Neither matches the plain need of asking only for what is pending.

I will add a public DrainPendingEvents method that takes _lock, calls ReadPendingEvents with a fresh list, builds the returned EventEntry array from that list while still inside the lock, and then calls Raise outside the lock. This follows the exact shape of ReadEvents: work under the lock, handlers invoked without it so a slow handler does not block other threads. Building the array inside the lock keeps the return value independent of whatever SmiCodec.EventsRead does with the list, since it probably keeps a reference to it in the args that handlers receive.

I considered a background poller on a timer, but that brings threading, a lifetime to manage and a stop path into a class that is otherwise purely synchronous request/response. Callers that want periodic polling can call the new method from their own loop or timer. I also considered giving ReadEvents a flag to skip its first request, but that would change the meaning of a method whose return value is defined as the first response's entries. A separate method is clearer.

The drain rules stay exactly as they are, because the new method reuses ReadPendingEvents unchanged. At most four ReadEvents(1) requests are sent, the count is checked before EventsPending, every request names port 1, and a failure during the drain is not thrown but ends up in the event args while events already read stay in the list. For that reason the new method takes no port parameter; offering one would suggest a choice the drain does not honour.

Take a transport that reports EventsPending as true for two checks and then false, with each read returning one event. Today nothing happens until some service is called; then that service's exchange runs and two follow-up reads are made. With the new method, two ReadEvents(1) requests are sent, the method returns two EventEntry values, and EventsReceived is raised once with both. If EventsPending is false from the start, no request is sent at all, the method returns an empty array, and whether EventsReceived fires depends on what SmiCodec.EventsRead returns for an empty list with no exception; probably null, in which case Raise does nothing.

If the transport throws on the second of two pending reads, the first read's entry is returned and the exception travels in the event args rather than out of the method. That mirrors how the drain already behaves after a service call, and I will state it in the method's summary so nobody expects an exception from it.

Besides the method, I will add a PrintPendingEventsAsync demo next to PrintEventsAsync. It runs the blocking call through Task.Run like the other helpers and prints the count and each entry's EventQualifier and EventCode in the same format the event demos already use. Since the drain always reads port 1, the demo takes only the client.

Several comments become incomplete. The header comment describes the drain as happening only inside an exchange, so I will add a sentence about the standalone drain. The EventsReceived summary says it is raised after "that request has completed", which is no longer the only case, so it will also mention the drain call. The ReadPendingEvents summary talks about a triggering request and will note that the new method uses the same path without one. ISmiClient is not touched; the demo for master identification is the only one that takes the interface, and the new demo takes SmiClient like the other event demos.

A test should use a fake transport whose EventsPending is a scripted sequence. With the sequence false, it should assert that SendAndReceive on the transport is never called and an empty array comes back. With true, true, false it should assert two sends, each built from ReadEvents(1), two returned entries, and a single EventsReceived call carrying both. With EventsPending always true it should assert exactly four sends. With a transport that throws on the second send it should assert that the method returns one entry and does not throw, and that the handler is invoked on the calling thread after the lock is released, for instance by having the handler wait on a request issued from another thread without deadlocking.

@@ -3,8 +3,9 @@
  * with SmiCodec, sends it through SendAndReceive, and decodes the reply with the matching SmiCodec
  * parser. Every exchange runs under _lock. Inside that lock the client also drains events the
  * transport reports as pending, and it raises EventsReceived with them only after the lock is
- * released. The static Print/Set/Execute helpers run these blocking calls on the thread pool
- * through Task.Run and write the results to the console.
+ * released. DrainPendingEvents runs the same drain on its own, with no service request before it.
+ * The static Print/Set/Execute helpers run these blocking calls on the thread pool through
+ * Task.Run and write the results to the console.
  */
 namespace galnoria.com.iqCommLib.Utils.IOLink.Smi;
 
@@ -196,6 +197,17 @@
             Console.WriteLine($"  [{i}] Qualifier=0x{portResult.Events[i].EventQualifier:X2}  Code=0x{portResult.Events[i].EventCode:X4}");
     }
 
+    public static async Task PrintPendingEventsAsync(SmiClient smi)
+    {
+        // The drain always reads from port 1, so no port parameter is offered here.
+        Console.WriteLine("Draining pending events...");
+        var events = await Task.Run(() => smi.DrainPendingEvents());
+        Console.WriteLine("=== Pending Events ===");
+        Console.WriteLine($"  Events : {events.Length}");
+        for (var i = 0; i < events.Length; i++)
+            Console.WriteLine($"  [{i}] Qualifier=0x{events[i].EventQualifier:X2}  Code=0x{events[i].EventCode:X4}");
+    }
+
     /// <summary>
     /// Sends a read-events request for the port and parses it. Then, still under the lock, it
     /// drains pending events into a list seeded with those results. The return value holds only the
@@ -221,15 +233,17 @@
     }
 
     /// <summary>
-    /// Raised synchronously on the thread that made the request, after that request has completed.
+    /// Raised synchronously on the thread that made the request, after that request has completed,
+    /// or on the thread that called DrainPendingEvents, after the drain has completed.
     /// </summary>
     public event EventHandler<EventsReceivedEventArgs>? EventsReceived;
 
     /// <summary>
     /// Any exception during the drain is caught and handed to SmiCodec.EventsRead, not thrown, so
     /// the caller's response is still returned. Events read before the failure stay in the list.
-    /// The follow-up read requests always name port 1, whatever port the triggering request used. A
-    /// null result means Raise does nothing.
+    /// The follow-up read requests always name port 1, whatever port the triggering request used,
+    /// and DrainPendingEvents uses the same path with no triggering request at all. A null result
+    /// means Raise does nothing.
     /// </summary>
     private EventsReceivedEventArgs? ReadPendingEvents(List<MasterEvent> events)
     {
@@ -257,6 +271,30 @@
     {
         if (received is not null)
             EventsReceived?.Invoke(this, received);
+    }
+
+    /// <summary>
+    /// Drains events the transport reports as pending without sending any other service request
+    /// first. The rules are those of the drain after a request: at most four reads, all naming
+    /// port 1, and a failure during the drain goes into the event args instead of being thrown.
+    /// Returns the entries read, empty when nothing was pending. EventsReceived is raised after
+    /// the lock is released.
+    /// </summary>
+    public EventEntry[] DrainPendingEvents()
+    {
+        List<MasterEvent> drained = [];
+        EventEntry[] entries;
+        EventsReceivedEventArgs? received;
+
+        lock (_lock)
+        {
+            received = ReadPendingEvents(drained);
+            // Copied before handlers run, so the returned array does not depend on the event args.
+            entries = [.. drained.Select(e => e.Event)];
+        }
+
+        Raise(received);
+        return entries;
     }
 
     /// <summary>
